When a coroutine handed to the aggregator yields another IEnumerator, that inner work never runs: the outer coroutine just pauses for a frame and carries on as if it were done. Loading steps can be skipped silently. An inner coroutine yielded this way, at any depth, should run to its end before the outer one resumes, and the outer one should count as executed only after that.

The stepping loop calls MoveNext on each entry and looks only at the boolean. On false it sets the slot to null and increments NumCoroutineExecuted; on true it sets needToWait and nothing else. Current is not read in that branch, so a coroutine that writes yield return Inner() creates an enumerator that nobody ever steps. Nothing fails, which makes it nasty: the outer coroutine moves on, and it can be counted as executed while the work it asked for has not even begun.

Take an outer coroutine that yields Inner() and then ends, where Inner does some work, yields null, and does a bit more. At present the first step returns true, the second returns false, and the slot is counted with none of Inner's body having run. With the new lines the first step is the same, but the slot now holds a RunNested enumerator. The second step runs Inner up to its yield. The third finishes Inner, resumes the outer coroutine and ends it, and the count goes up by one there. A coroutine that only yields null never enters the new branch and keeps its present timing.

The obvious shortcut is to drain the inner enumerator in a tight loop on the spot, but that squeezes all its frames into one and would spin forever on anything waiting for a later frame. Another is to wrap a parent behind its child on every yield, but a coroutine that yields children in a loop would then grow a chain of wrappers. I prefer one explicit stack per coroutine that needs it. RunNested yields only null, so the slot is replaced at most once, and deeper levels are pushed on the same stack.

Timing deserves care. Yielding an inner enumerator still costs the one frame it costs now, and the child takes its first step on the next one. When a child finishes, its parent resumes within the same step. A coroutine that keeps yielding empty children therefore still gives up a frame each time and cannot hang the loop. Objects that are not IEnumerator remain a plain one-frame wait. The count stays at one per added coroutine, because children live inside the slot and are never counted themselves.

The visible consequence is that a coroutine already yielding an enumerator now takes longer and actually does that work. Scenes add things like SendRPC() and LoadAfterRequestPlayInfo(); whether any of them yields an enumerator that is also stepped elsewhere still has to be checked, since it would then advance twice. Tests should pin the order of work for one and two levels of nesting, the step on which NumCoroutineExecuted rises, an empty child costing exactly one frame, and unchanged step counts for coroutines that yield only null.

@@ -79,6 +79,14 @@
                         }
                         else
                         {
+                            // A yielded IEnumerator has to finish before its parent goes on. The
+                            // replacement only yields null, so this happens once per coroutine.
+                            IEnumerator nested = coroutines[i].Current as IEnumerator;
+                            if (nested != null)
+                            {
+                                coroutines[i] = RunNested(coroutines[i], nested);
+                            }
+
                             needToWait = true;
                         }
                     }
@@ -106,6 +114,36 @@
         private SortedDictionary<int, List<IEnumerator>> _priorityCoroutines;
 
         /// <summary>
+        /// Runs nested to its end, then resumes coroutine. Any IEnumerator yielded on the way is
+        /// run the same way, at any depth. Every yield costs one frame.
+        /// </summary>
+        private static IEnumerator RunNested(IEnumerator coroutine, IEnumerator nested)
+        {
+            var running = new Stack<IEnumerator>();
+            running.Push(coroutine);
+            running.Push(nested);
+
+            while (running.Count > 0)
+            {
+                IEnumerator current = running.Peek();
+                if (current.MoveNext() == false)
+                {
+                    // The parent resumes in the same frame.
+                    running.Pop();
+                    continue;
+                }
+
+                IEnumerator inner = current.Current as IEnumerator;
+                if (inner != null)
+                {
+                    running.Push(inner);
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Ascending order, so the sorted dictionary lists -2, 0, 5.
         /// </summary>
         private class CoroutinePriorityComparer : IComparer<int>
